Initializing an image asset can report success although the asset ends up with no sprite. When the package load resolves without a sprite, the placeholder is never consulted, any sprite already held is lost, and the caller only finds out when asking for an instance.

A load that yields no sprite should end with the placeholder's sprite, just as a failed load does. If the placeholder has no sprite either, or there is no placeholder, InitializeAsync should reject with an error that identifies the asset, carries the load failure if there was one, and leaves any held sprite alone.

InitializeAsync asks the package content loader for a sprite, swaps in the placeholder's Sprite if that promise rejects, stores whatever arrives in _sprite and resolves. The fallback hangs on Catch alone, so it covers only one of the two ways a load can come up empty. A loader that resolves with null goes straight past it, and null is stored. The comment above the chain admits as much: _sprite stays null and IsInitialized remains false, yet the promise resolves.

That is a poor contract for a method whose purpose is to make the asset usable. The header says InitializeAsync must complete before GetAssetInstanceAsync, and that the latter rejects while no sprite is held. A caller who waits for initialization, sees it succeed and then asks for an instance is therefore refused, at a point where the cause is already gone. The same hole exists one step later: if the load rejects and the placeholder's own Sprite is null, the chain again stores null and reports success.

Two inputs show the difference. Take an asset with ID "pic" whose loader resolves with null, and a placeholder that has a valid sprite P. Under the present lines Catch is skipped, _sprite becomes null and the promise resolves. Under the new lines the null is noticed before the assignment, P is fetched, _sprite becomes P and the promise resolves with the asset really usable. Now let the loader reject with an exception E while the placeholder's Sprite is null. Today that resolves with _sprite null; afterwards it rejects with an exception that mentions "pic" and holds E as its inner exception, and _sprite is not written.

I want one place that obtains the placeholder sprite and insists on getting one, used by both the rejected and the empty case. It takes the load error as an argument, which is null when the load itself went through. In the chain, the check for an empty result comes after Catch. This order does not ask for the placeholder twice: the helper either returns a sprite, which the next step passes through, or throws, in which case the remaining Then steps are skipped and the promise rejects.

A smaller alternative would be to leave the fallback alone and merely reject whenever the final sprite is null. That would fix the false success, but it would turn an empty package into a hard failure while a perfectly good placeholder is available, which is odd when a rejected load is forgiven. Going the other way, adding only the null fallback, would leave the silent success in place when the placeholder is empty too. Both halves are needed for a resolved promise to mean that a sprite was stored.

The placeholder itself can be missing. The JSON deserializer supplies it through an "as IImageAssetInstance" cast, so the delegate may return null. Reading Sprite from that inside Catch currently throws a null reference exception, which becomes the rejection and hides the load error. Treating a missing placeholder like one without a sprite gives a readable error with the real cause attached. I keep the comparison on the Sprite type, so Unity's own null semantics apply and a destroyed sprite counts as no sprite.

Because the assignment only happens once there is a sprite, a repeated initialization that finds nothing no longer wipes one that is already held. The successful fallback still replaces a held sprite with the placeholder's, as a rejected load does today, and I leave that be. The visible change to watch is the new rejection: code that starts many assets together probably needs a check that it handles one of them failing. The header and the remark on _getPlaceholder both describe the old rules, so they have to follow.

Tests should pin down four outcomes: a normal load stores its sprite without invoking the placeholder delegate; a null result stores the placeholder's sprite after exactly one call; a rejected load still resolves with the placeholder's sprite; and a load with no usable placeholder rejects, names the asset ID, exposes the load error as inner exception when there is one, and keeps an earlier sprite. The null placeholder deserves its own variant of the last case.

@@ -1,9 +1,10 @@
 /*
  * Represents one image asset. It gets a Sprite through a package content loader and falls back to
- * a placeholder instance's sprite when loading fails. It creates ImageAssetInstance objects around
- * the stored sprite. InitializeAsync must complete before GetAssetInstanceAsync, which rejects
- * while no sprite is held. LoadPackageAsync only loads the package, while InitializeAsync also
- * extracts the sprite.
+ * a placeholder instance's sprite when loading fails or yields no sprite. It creates
+ * ImageAssetInstance objects around the stored sprite. InitializeAsync must succeed before
+ * GetAssetInstanceAsync, which rejects while no sprite is held. InitializeAsync itself rejects when
+ * neither the package nor the placeholder provides a sprite. LoadPackageAsync only loads the
+ * package, while InitializeAsync also extracts the sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
         private readonly IAssetPackageContentLoader<Sprite> _assetPackageContentLoader;
         /// <summary>
-        /// Called only when content loading rejects; the instance it returns supplies the fallback
-        /// sprite.
+        /// Called only when content loading rejects or resolves without a sprite; the instance it
+        /// returns supplies the fallback sprite.
         /// </summary>
         private readonly Func<IImageAssetInstance> _getPlaceholder;
         private Sprite _sprite;
@@ -83,11 +84,12 @@
 
         public IPromise InitializeAsync()
         {
-            // A rejected load becomes success with the placeholder's Sprite, so the returned
-            // promise resolves. If the loader resolves with null, or the placeholder's Sprite is
-            // null, _sprite stays null and IsInitialized remains false.
+            // A rejected load and a load that resolves with null both become success with the
+            // placeholder's Sprite. If the placeholder has no Sprite either, the returned promise
+            // rejects and _sprite keeps its previous value.
             return _assetPackageContentLoader.LoadContentFromAssetPackageAsync()
-                .Catch(ex => _getPlaceholder().Sprite)
+                .Catch(ex => GetPlaceholderSprite(ex))
+                .Then((sprite) => sprite != null ? sprite : GetPlaceholderSprite(null))
                 .Then((sprite) => _sprite = sprite)
                 .Then((sprite) => Promise.Resolved());
         }
@@ -109,6 +111,26 @@
                 .Then(() => Promise<IAssetInstance>.Resolved(assetInstance));
         }
 
+        /// <summary>
+        /// Returns the placeholder's sprite and never null. Throws when there is no placeholder or
+        /// it has no sprite; loadError is the reason the content load rejected, or null when the
+        /// load resolved without a sprite.
+        /// </summary>
+        private Sprite GetPlaceholderSprite(Exception loadError)
+        {
+            IImageAssetInstance placeholder = _getPlaceholder();
+            Sprite sprite = placeholder != null ? placeholder.Sprite : null;
+
+            if (sprite == null)
+            {
+                throw new Exception(
+                    $"Image asset '{AssetID}' could not be initialized. Neither its package nor the placeholder provided a sprite",
+                    loadError);
+            }
+
+            return sprite;
+        }
+
         private IImageAssetInstance CreateAssetInstance()
         {
             return new ImageAssetInstance(_sprite);
